In PlayerZhengDouRecord, the healing rule in Recovry is written out twice, once for East and once for West, and the two copies differ only in the seat number and the pool they draw on. The base seat numbers 13 and 1 are also repeated as bare literals wherever a character is sent home or tested for being at base. Any rebalance of healing or move of a base has to be made in several places that can drift apart. State the healing rule once and each base seat once, with no change to battle results.

Recovry holds two blocks with the same shape. Each one tests the faction, the base seat, the Idle state and whether Cur_HP is below Max_HP, then works out the deficit as T_Add and compares it with a pool. The East block reads and writes EastLingLi at seat 13, and the West block does the same with WestLingli at seat 1. Nothing else in their behaviour differs, only spacing and one comment about the AI not being allowed to drain the pool.

There is a second layer of repetition inside each block. The statements that add T_Add to Cur_HP and subtract it from the pool appear once for the player on a short pool and again for the case where the pool covers everything. So one idea, to heal by some amount and charge the pool for it, is spelled out four times. A change to how a short pool is shared would have to reach both factions, and missing one would quietly favour a side.

The seat numbers have the same problem on a smaller scale. The code that returns a character to base assigns 13 or 1 to Cha_Cur_Seat and TargetSeat, the at-base test compares against 13 or 1, and Recovry compares against them again. The literal 1 is especially easy to misread, because Cha_ID==1 also appears in Recovry with an entirely different meaning, namely the player character.

My approach is to name the two seats as private constants, EastBaseSeat and WestBaseSeat, and to let Recovry rely on the existing CheckInitalPostion instead of restating its conditions. That check already requires the Idle state and a match between faction and base seat, which is exactly what the front of both healing conditions demands. What remains for Recovry is to leave early when the character is not at base or is not hurt, and then to pick the pool by faction.

The healing arithmetic goes into a private method, HealFromPool, which receives the pool size, raises Cur_HP and returns how much it took. Recovry subtracts the returned amount from the matching pool. I prefer this to passing the pool by reference: I would have to check that EastLingLi and WestLingli are plain fields for that to compile, since a property cannot be passed with ref. Taking a value and returning a value works in either case, and it keeps the manager out of the arithmetic.

Another option is a lookup that returns the base seat for a faction, used everywhere. It would need an answer for a faction that is neither East nor West, and that answer could collide with a real or default seat value. The present branches already handle that situation by doing nothing, so keeping them and only naming the numbers is smaller and carries less risk.

Take a player in East, idle at seat 13, with Max_HP 1000, Cur_HP 700 and EastLingLi at 200. Today the deficit is 300, which exceeds 200, and since Cha_ID is 1 the character takes 200, ending at 900 with the pool at 0. With the shared method the deficit is again 300, T_Add is cut to the pool size of 200, Cur_HP becomes 900, and the returned 200 brings the pool to 0. An AI character with the same numbers stays at 700 and leaves 200 in the pool under both forms, because the method returns 0 before touching HP.

Now let a West character at seat 1 have the same 300 deficit with WestLingli at 500. The present code goes to the else branch, fills the character to 1000 and leaves 200. The new path skips the short-pool branch, adds 300 and returns 300, so the pool also ends at 200. When the pool equals the deficit exactly, the comparison is a strict greater-than in both versions, so even an AI character is filled and the pool drops to 0.

One small difference deserves a thought. When an AI character finds too little in the pool, the present code never writes to the pool, whereas the new form subtracts 0 from it. The value is the same. It would matter only if the pool were a property whose setter did something extra on every write, which I think is unlikely, and the existing code already subtracts 0 whenever a hurt player meets an empty pool.

The order of evaluation also holds up. A compound subtraction reads the pool, runs the heal and then writes the result, and the heal changes only this character's own HP, so nothing alters the pool in between. The early exit uses Cur_HP >= Max_HP, the exact opposite of the old Cur_HP < Max_HP, so a character at or above full health is still left alone. The deficit still comes from Max_HP minus GetCurHP(), as it does now.

Nothing visible from outside moves. Recovry keeps its signature, the panels that read Cha_Cur_Seat, GetCurHP and Max_HP get the same values, and the records the manager creates are built as before. The constants are compile-time members and not instance fields, so they add nothing to the serialized state of the record. The names HealFromPool, EastBaseSeat and WestBaseSeat are private, so no other class can come to depend on them.

A test should pin down each faction with three pool sizes, namely larger than the deficit, equal to it and smaller, for both the player and an AI character, checking Cur_HP and the pool together. It should also confirm that only the character's own faction pool changes. Two negative cases complete it: a hurt character that is Moving, and a hurt character idle on a seat that is not its base, neither of which should gain HP or cost the pool anything. Running the same table for East and West shows that the rule really is one rule.

@@ -648,6 +648,12 @@
     {
         public int Cha_ID;
 
+        /// <summary>
+        /// Home seat of each faction, where its characters start, return to and heal.
+        /// </summary>
+        private const int EastBaseSeat = 13;
+        private const int WestBaseSeat = 1;
+
         public int Cha_Cur_Seat;
 
         /// <summary>
@@ -718,12 +724,12 @@
         {
             if (CurZhengYing == ZhenYing.East)
             {
-                Cha_Cur_Seat = TargetSeat = 13;
+                Cha_Cur_Seat = TargetSeat = EastBaseSeat;
             }
             else if(CurZhengYing==ZhenYing.West)
             {
-                Cha_Cur_Seat = 1;
-                TargetSeat = 1;
+                Cha_Cur_Seat = WestBaseSeat;
+                TargetSeat = WestBaseSeat;
 
             }
             this.PlayerState = PlayerState.Idle;
@@ -931,11 +937,11 @@
 
             if (this.PlayerState == PlayerState.Idle)
             {
-                if (CurZhengYing == ZhenYing.East&& Cha_Cur_Seat==13)
+                if (CurZhengYing == ZhenYing.East&& Cha_Cur_Seat==EastBaseSeat)
                 {
                     return true;
                 }
-                else if(CurZhengYing==ZhenYing.West&&this.Cha_Cur_Seat==1 )
+                else if(CurZhengYing==ZhenYing.West&&this.Cha_Cur_Seat==WestBaseSeat)
                 {
                     return true;
                 }
@@ -1008,47 +1014,21 @@
             //战友 东，玩家 西
             //投入至 阵营的汲灵池，
 
-            if (CurZhengYing== ZhenYing.East &&this.Cha_Cur_Seat == 13&&this.PlayerState==PlayerState.Idle&&(Cur_HP<this.Max_HP))
-            {
-
-                int T_Add = Max_HP - GetCurHP();
-                if (T_Add> zhenYingZhenDou_Manager.EastLingLi)
-                {
-                    if (Cha_ID==1)
-                    {
-                        T_Add = zhenYingZhenDou_Manager.EastLingLi;
-                        this.Cur_HP += T_Add;
-                        zhenYingZhenDou_Manager.EastLingLi -= T_Add;
-                    }
-                }
-                else
-                {
-                    this.Cur_HP += T_Add;
-                    zhenYingZhenDou_Manager.EastLingLi -=T_Add;
-                }
+            if (!CheckInitalPostion() || Cur_HP >= this.Max_HP)
+            {
+                return;
+            }
+
+            if (CurZhengYing == ZhenYing.East)
+            {
+                zhenYingZhenDou_Manager.EastLingLi -= HealFromPool(zhenYingZhenDou_Manager.EastLingLi);
                
             }
             // Same rule for West at seat 1, drawing on WestLingli.
-            if (CurZhengYing == ZhenYing.West && Cha_Cur_Seat == 1 && this.PlayerState == PlayerState.Idle && (Cur_HP < this.Max_HP))
+            if (CurZhengYing == ZhenYing.West)
             {
                 
-                int T_Add = Max_HP - GetCurHP();
-                if (T_Add> zhenYingZhenDou_Manager.WestLingli)
-                {
-                    //AI不能吃完
-                    if (Cha_ID==1)
-                    {
-                        T_Add = zhenYingZhenDou_Manager.WestLingli;
-                        this.Cur_HP += T_Add;
-                        zhenYingZhenDou_Manager.WestLingli -= T_Add;
-                    }
-                }
-
-                else
-                {
-                    this.Cur_HP += T_Add;
-                    zhenYingZhenDou_Manager.WestLingli -= T_Add;
-                }
+                zhenYingZhenDou_Manager.WestLingli -= HealFromPool(zhenYingZhenDou_Manager.WestLingli);
 
             }
         }
@@ -1083,6 +1063,26 @@
 
 
         /// <summary>
+        /// Refills HP up to Max_HP from a pool holding PoolNums and returns the amount taken, which
+        /// the caller deducts. If the pool is too small, the player drains it and AI takes 0.
+        /// </summary>
+        private int HealFromPool(int PoolNums)
+        {
+            int T_Add = Max_HP - GetCurHP();
+            if (T_Add > PoolNums)
+            {
+                //AI不能吃完
+                if (Cha_ID != 1)
+                {
+                    return 0;
+                }
+                T_Add = PoolNums;
+            }
+            this.Cur_HP += T_Add;
+            return T_Add;
+        }
+
+        /// <summary>
         /// 加速至一半
         /// </summary>
         public void JiaSu()
